The turn sequence in this component is fixed. It always runs 16 stops of 22.5°, always waits 0.1 s between them, and always stops after a single turn. To inspect a model at a coarser or finer angle step, at a different pace, or to leave it spinning, someone has to edit the code.

The number of stops per full turn, the delay between stops and whether the turn repeats should be settable per instance in the inspector. The defaults must keep today's behaviour exactly.

The coroutine `Turn` hard-codes three things. It multiplies `count` by 22.5f to get `_Rotate`, it breaks out when `count == 16`, and it yields `new WaitForSeconds(0.1f)` between stops. The header comment and the two comments inside the loop repeat the same numbers. The rest of the component is already driven by serialized fields: `pattern`, the textures, the renderers and `depth` can all be set per instance. Rotation is the one part that cannot be tuned without touching the source. The serialized `_Rotate` field does not help, because `Turn` overwrites it on every stop.

I want three serialized fields next to `depth`: a stop count, an interval and a loop switch. Their defaults are 16, 0.1 and false. With those defaults the coroutine must apply exactly the same values at the same times as it does now.

I tie the step angle to the stop count (360 divided by the count) instead of exposing the angle directly. That is the more obvious alternative, given that 22.5f is the literal in the code. But an arbitrary angle would not generally land back on 0° after the last stop, and then looping would drift. Deriving the angle keeps every stop inside one full turn. The existing normalisation, divide by -180 and then wrap into 0..2, stays untouched. With the derived angle, `_R` always starts in the range -2..0 and needs at most one `+= 2f`.

For the defaults, stepAngle is 360 / 16 = 22.5, so count 1 still gives 22.5°, `_R` = -0.125, wrapped to 1.875. Count 8 still gives -1, wrapped to 1. The break now happens at `count >= steps`, which for 16 is the same point as before. The wait is 0.1 s as before.

With eight stops, count 1 gives 45° and `_R` = -0.25, wrapped to 1.75. Count 4 gives 180°, -1, wrapped to 1. The coroutine ends after count 7 unless looping is on. Today the same configuration would be ignored and the 22.5° sequence would run regardless.

For edge cases, a stop count of 0 or below would divide by zero, so I clamp it with `Mathf.Max(1, turnSteps)`. One stop means a single `Called(0)`, repeated every interval if looping is on. A negative interval is meaningless for `WaitForSeconds`, so I clamp it at 0f, which just waits about a frame. I use `>=` rather than `==` for the end check. The two are equivalent here because `count` starts at 0 and rises by one against a count of at least 1, but `>=` reads as a bound. When looping, `count` resets to 0 and the usual interval follows, so the wrap from the last stop back to 0° is paced like every other step. I read the stop count and the interval once when the coroutine starts rather than on every iteration. Inspector tweaks to those two while a turn is running then take effect on the next `Start`, which avoids a count that suddenly sits past a shrunken bound.

In loop mode the trailing `Destroy(tex)` is only reached if the loop breaks. In an endless loop the coroutine ends with the object instead. That texture is never used by the loop body, so keeping it as is costs nothing worth restructuring now. I leave `CalcWidthMap` and `Called` alone.

Comments that would become false need mending. The file header says 16 stops 0.1 s apart and 22.5° stops. The example comment assumes 22.5°, so I qualify it as the 16-stop case. The end-of-loop comment says stops 0 to 15 and a stop at 16. A test should pin down that the defaults produce 16 calls with the same `_R` values as today and then end. It should also check that eight stops give 0, 1.75, 1.5 … in steps of 0.25, that a stop count of 0 yields a single call with 0, and that with looping on the value after the last stop is 0 again.

@@ -1,10 +1,11 @@
 /*
  * Sets up an outer and an inner renderer from a width map image, then steps their shared rotation
- * through 16 stops, 0.1 s apart. CalcWidthMap scans every full row of the width map, and of the
- * side map if one is set, for the first and last opaque columns. It packs width and centre
- * fractions into a 1×H texture and hands it to both materials with the front and back textures, a
- * pattern-dependent centre and signed sort ranks. Turn converts each 22.5° stop to a 0..2 value
- * and passes it to Called.
+ * through one full turn split into turnSteps stops (16 by default), turnInterval seconds apart
+ * (0.1 s by default), once or repeatedly when loopTurn is set. CalcWidthMap scans every full row
+ * of the width map, and of the side map if one is set, for the first and last opaque columns. It
+ * packs width and centre fractions into a 1×H texture and hands it to both materials with the
+ * front and back textures, a pattern-dependent centre and signed sort ranks. Turn converts each
+ * stop angle to a 0..2 value and passes it to Called.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,24 @@
     [SerializeField]
     private int depth = 10;
 
+    /// <summary>
+    /// Number of rotation stops in one full turn; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int turnSteps = 16;
+
+    /// <summary>
+    /// Seconds between stops; negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float turnInterval = 0.1f;
+
+    /// <summary>
+    /// When set, the turn starts over at stop 0 instead of ending after the last stop.
+    /// </summary>
+    [SerializeField]
+    private bool loopTurn = false;
+
     void Start()
     {
         CalcWidthMap();
@@ -62,13 +81,17 @@
 	IEnumerator Turn()
 	{
 		var count = 0;
+		// At least one stop; the stops always share one full turn, so 16 stops are 22.5° apart.
+		var steps = Mathf.Max(1, turnSteps);
+		var stepAngle = 360f / steps;
+		var interval = Mathf.Max(0f, turnInterval);
 		var tex = new Texture2D(256, 256, TextureFormat.RGB24, false);
 		while(true)
 		{
 
-			// Example: count 1 gives 22.5°, then -0.125, which wraps to 1.875; count 8 gives -1,
-			// which wraps to 1.
-			_Rotate = count * 22.5f;
+			// Example with 16 stops: count 1 gives 22.5°, then -0.125, which wraps to 1.875;
+			// count 8 gives -1, which wraps to 1.
+			_Rotate = count * stepAngle;
 
 			var _R = _Rotate / (-180f);
 			while(_R < 0)
@@ -83,13 +106,18 @@
 			
 			var mPath = "record/" + System.DateTime.Now.ToString("yyyyMMdd-HHmmss");
 
-			// Stops 0 to 15 are applied, and the loop ends once count reaches 16.
+			// Stops 0 to steps - 1 are applied. Without looping the coroutine ends once count
+			// reaches steps; with looping it starts again at stop 0 after the usual interval.
 			count ++;
-			if(count == 16)
+			if(count >= steps)
 			{
-				break;
+				if(!loopTurn)
+				{
+					break;
+				}
+				count = 0;
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(interval);
 		}
 		Destroy(tex);
 	}
